The NF-e report screen tests only ever ask for the whole of January 2020. Nothing checks that a period includes both its first and last day, or that a note just outside the period drops out. Nothing checks that the empty-period warning appears for every report type, or that the key and invoice options are honoured both on and off. Nothing checks that a second click yields a fresh report. Please extend the tests so these behaviours are pinned down, using the notes already seeded. That way a regression in the date filter, the column options or report reuse fails a test.

Today every report-producing test calls Relatorio with 2020-01-01 to 2020-01-31. A filter that dropped the first or last day would pass all of them, and so would one that compared times instead of dates. No seeded January note sits on the 1st or the 31st. Only 9006, dated 01/02, tests the exclusion side, and only in the sense that it is missing from a January list. The seed comment already says 9006 is dated February. The new period cases lean on 9001 (10/01) and 9003 (12/01) as ends, so I want that comment to name those dates too. A reader of a bound case then knows why 10/01 and 12/01 were picked.

The period cases go in a theory over the sent-notes report. It is the one whose filter the existing theory already describes: status true, a protocol, uso 6. That yields 9001 and 9003 in January, and 9006 qualifies once February 1st is inside the range. xUnit attributes cannot carry DateTime, so the rows pass ISO strings. A small Data helper turns them into dates with ParseExact and the invariant culture. That way the test does not depend on the machine's date format, and it needs a System.Globalization import. Concretely, "2020-01-10" to "2020-01-12" must give 9001 and 9003. "2020-01-10" to "2020-01-10" must give only 9001, and "2020-01-11" to "2020-01-31" must give only 9003, because 9002 is excluded by status. "2020-01-10" to "2020-02-01" must give 9001, 9003 and 9006. Each case also checks that data_inicial and data_final carry exactly the chosen dates, the same parameters the existing theory checks for the January range.

I considered adding a note dated 2020-01-31 to the seed instead. That would change the expected lists of every existing test, which compare exact sequences like 9001, 9003. Using the dates already seeded keeps those tests intact, and the bounds are still covered from both sides.

The empty-period fact only exercises the default report type. The warning text "ATENÇÃO !!!: Não há movimentações no período especificado !!!" should not depend on which radio is selected. The payment and carrier reports look at cash entries, and purchases skip status and protocol, so each type probably builds a different query and could miss the empty check. A theory over all seven options (the four basic radios, rbNotaPorForma, rbPorTransportadora and rbNotaCompras) repeats the February 2019 scenario. It asserts both that no viewer opens and that the warning is the only message. I keep the original fact as it is.

The main theory reads only the first row's nome and ignores the message boxes raised during the click. I want it to pass a message list and assert that a period with notes raises none. A stray confirmation or error box would otherwise go unnoticed, since FechandoMensagens closes it silently. I also want it to check that every row's name is CLIENTE A, because every seeded note uses client 201. The first-row assertion stays, so nothing is loosened.

Reading a column as text appears three times in new cases, so I add a Coluna helper beside Notas. It keeps the table's row order and uses ToString, so a null becomes the empty string. The existing payment assertion does the same inline and can stay as it is.

The key parameter is checked only against whatever state the checkbox happens to be in. That state is persisted between openings, so depending on which test ran last it may always be the same value. A theory with true and false sets ckMChave explicitly on the sent-notes report and expects mostra_chave to match. The parameter is boxed, so the comparison is Assert.Equal with object, as the existing mostra_cnpj and mostra_faturas checks already do.

The invoice option is only tested switched on. The opposite matters just as much. With ckMFatura off, due dates must not be written into local_embarque and mostra_faturas must be false. For January's sent notes, that means 9001 keeps the local_embarque value it was stored with and 9003 keeps an empty one. The new case asserts the column as the sequence "PORTO", "" in note order. It also asserts mostra_faturas false, and the note list 9001, 9003 first, so a wrong list cannot hide behind the column check.

The payment report test shows 9001's two instalments beside 9003's BOLETO, but only for the whole month. That does not prove the cash entries are tied to notes inside the period rather than joined in wholesale. A case restricted to 2020-01-12 to 2020-01-12 should return exactly one row: note 9003 with BOLETO. Under the present tests, a query that pulled every caixa_movimento of the company would still pass. The new case fails it, because 9001's DINHEIRO rows would appear.

Report reuse is the last gap. The older viewer test shows the screen keeps a dts3 that Ge_84_20 takes as its data source, so the filter screen probably holds one dataset across clicks. If the button appends to it without clearing, a second click would show each note twice. Worse, the first viewer's table would change under it. The new case selects the lot report, clicks twice with the same January range and expects two distinct ReportClass instances. Both must still list 9001 and 9003 after the second click. Relatorio already isolates the viewer opened by each call by counting MDI children before the click, so two calls in a row need no change there.

Edge cases: ckMChave and ckMFatura persist across openings, so the new cases always set them explicitly rather than trusting a default. The sent-notes cases also check the enviadas radio explicitly. The cases that produce a viewer go through the same Relatorio helper. When nothing opens, that helper returns null rather than throwing, which the empty-type theory relies on. In a range like 10/01 to 10/01, where both pickers hold the same midnight value, the report must still contain the note of that day. That is exactly what the single-day case pins.

The header comment says the expected lists depend on whether the date falls inside January 2020. That stops being true once cases choose other ranges. I reword it to say the chosen period counts, with both ends included, and mention the extra kinds of cases. The existing tests keep every assertion they have. The seed is untouched apart from its comment, so their expected lists stay what they are today.

@@ -4,12 +4,14 @@
  * seeds notes 9001 to 9006 and their cash entries before each test. AbreTela and Relatorio
  * reproduce the user's clicks, and the small helpers read report parameters and the DataTable
  * behind the report. Every scenario runs inside Tela.Roda. The expected note lists follow from the
- * seeded rows: status, protocol, error reason, lot, uso and whether the date falls inside January
- * 2020.
+ * seeded rows: status, protocol, error reason, lot, uso and whether the date falls inside the chosen
+ * period, which counts both of its ends. Further cases cover the empty-period warning for every
+ * report type, the parameters that follow the column checkboxes and a repeated click.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
             // ON CONFLICT DO NOTHING keeps records 201 and 202 across runs without failing on ids
             // that already exist.
             Banco.Executa("INSERT INTO diversos (record_id, nome, cgc_cic) VALUES (201, 'CLIENTE A', '12345678909'), (202, 'TRANSPORTES B', '98765432000198') ON CONFLICT DO NOTHING");
-            // 9006 is dated February, so the January range leaves it out. 9002 is the only note
+            // 9006 is dated February, so the January range leaves it out, while 9001 (10/01) and
+            // 9003 (12/01) mark the ends used by the period-bound cases. 9002 is the only note
             // with status false. 9003 and 9004 carry error reasons but only 9003 has a protocol.
             // 9005 is the only one with uso 7.
             Banco.Executa(@"INSERT INTO nota (empresa_id, nota, modelo_nota, uso, status, data_emissao, hora_saida, cliente_id, transportadora, protocolo_nfe, motivo_erro_retorno_nfe, lote_nfe, local_embarque) VALUES
@@ -103,6 +106,18 @@
             return Linhas(rel).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["nota"])).ToList();
         }
 
+        static List<string> Coluna(ReportClass rel, string coluna)
+        {
+            // Reads one column as text in the table's row order; a null becomes "".
+            return Linhas(rel).Rows.Cast<DataRow>().Select(r => r[coluna].ToString()).ToList();
+        }
+
+        static DateTime Data(string texto)
+        {
+            // InlineData cannot carry DateTime, so the theories pass ISO dates as text.
+            return DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Each row pairs a radio button with the report class and January notes it should yield.
         /// For example, the lot report gives 9001 and 9003, the notes seeded with a nonzero lot.
@@ -118,11 +133,16 @@
             {
                 Ge_84_00 tela = AbreTela();
                 Campo<RadioButton>(tela, radio).Checked = true;
-                ReportClass rel = Relatorio(tela, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
-
+                List<string> mensagens = new List<string>();
+                ReportClass rel = Relatorio(tela, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31), mensagens);
+
+                // A period with notes opens the viewer without any message box.
+                Assert.Empty(mensagens);
                 Assert.IsType(relatorio, rel);
                 Assert.Equal(notas, Notas(rel));
                 Assert.Equal("CLIENTE A", Linhas(rel).Rows[0]["nome"]);
+                // Every seeded note has client 201, so no row may carry another name.
+                Assert.All(Coluna(rel, "nome"), n => Assert.Equal("CLIENTE A", n));
                 Assert.Equal("EMPRESA TESTE LTDA", Parametro(rel, "nome_empresa"));
                 Assert.Equal(new DateTime(2020, 1, 1), Parametro(rel, "data_inicial"));
                 Assert.Equal(new DateTime(2020, 1, 31), Parametro(rel, "data_final"));
@@ -131,6 +151,26 @@
                 // current state.
                 if (rel is Ge_84_10)
                     Assert.Equal(Campo<CheckBox>(tela, "ckMChave").Checked, Parametro(rel, "mostra_chave"));
+            });
+        }
+
+        /// <summary>
+        /// The sent-notes report must follow the key checkbox both ways, not only in whatever state
+        /// the last saved choice left it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MostraChaveSegueACaixaNosDoisEstados(bool marcada)
+        {
+            Tela.Roda(() =>
+            {
+                Ge_84_00 tela = AbreTela();
+                Campo<RadioButton>(tela, "radioButton_enviadas").Checked = true;
+                Campo<CheckBox>(tela, "ckMChave").Checked = marcada;
+                ReportClass rel = Relatorio(tela, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+                Assert.IsType<Ge_84_10>(rel);
+                Assert.Equal(marcada, Parametro(rel, "mostra_chave"));
             });
         }
 
@@ -161,6 +201,31 @@
             });
         }
 
+        /// <summary>
+        /// Both ends of the period count. 9001 sits on 10/01 and 9003 on 12/01, so a range starting
+        /// or ending on those days must keep them, and 9006 on 01/02 only enters when the range
+        /// reaches February.
+        /// </summary>
+        [Theory]
+        [InlineData("2020-01-10", "2020-01-12", new[] { 9001, 9003 })]
+        [InlineData("2020-01-10", "2020-01-10", new[] { 9001 })]
+        [InlineData("2020-01-12", "2020-01-12", new[] { 9003 })]
+        [InlineData("2020-01-11", "2020-01-31", new[] { 9003 })]
+        [InlineData("2020-01-10", "2020-02-01", new[] { 9001, 9003, 9006 })]
+        public void PeriodoIncluiOsDoisExtremos(string inicio, string fim, int[] notas)
+        {
+            Tela.Roda(() =>
+            {
+                Ge_84_00 tela = AbreTela();
+                Campo<RadioButton>(tela, "radioButton_enviadas").Checked = true;
+                ReportClass rel = Relatorio(tela, Data(inicio), Data(fim));
+                Assert.IsType<Ge_84_10>(rel);
+                Assert.Equal(notas, Notas(rel));
+                Assert.Equal(Data(inicio), Parametro(rel, "data_inicial"));
+                Assert.Equal(Data(fim), Parametro(rel, "data_final"));
+            });
+        }
+
         [Fact]
         public void TransportadoraListaCadaNotaUmaVezMesmoComVariasParcelas()
         {
@@ -173,6 +238,22 @@
                 // Unlike the payment report, where 9001 repeats once per instalment, the carrier
                 // report must keep one row per note.
                 Assert.Equal(new[] { 9001, 9003 }, Notas(rel));
+            });
+        }
+
+        [Fact]
+        public void FormaDePagamentoSoTrazAsParcelasDasNotasDoPeriodo()
+        {
+            Tela.Roda(() =>
+            {
+                Ge_84_00 tela = AbreTela();
+                Campo<RadioButton>(tela, "rbNotaPorForma").Checked = true;
+                // Only 9003 is dated 12/01, so 9001's two instalments must stay out even though
+                // their cash entries exist.
+                ReportClass rel = Relatorio(tela, new DateTime(2020, 1, 12), new DateTime(2020, 1, 12));
+                Assert.IsType<Ge_84_60>(rel);
+                Assert.Equal(new[] { 9003 }, Notas(rel));
+                Assert.Equal(new[] { "BOLETO" }, Coluna(rel, "motivo_erro_retorno_nfe"));
             });
         }
 
@@ -206,6 +287,23 @@
         }
 
         [Fact]
+        public void SemFaturasLocalDeEmbarqueFicaComoGravado()
+        {
+            Tela.Roda(() =>
+            {
+                Ge_84_00 tela = AbreTela();
+                Campo<RadioButton>(tela, "radioButton_enviadas").Checked = true;
+                Campo<CheckBox>(tela, "ckMFatura").Checked = false;
+                ReportClass rel = Relatorio(tela, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+                // With invoices off no due date may leak in: 9001 keeps PORTO and 9003 its empty
+                // place.
+                Assert.Equal(new[] { 9001, 9003 }, Notas(rel));
+                Assert.Equal(new[] { "PORTO", "" }, Coluna(rel, "local_embarque"));
+                Assert.Equal(false, Parametro(rel, "mostra_faturas"));
+            });
+        }
+
+        [Fact]
         public void PeriodoSemNotasAvisaENaoAbreRelatorio()
         {
             Tela.Roda(() =>
@@ -214,6 +312,31 @@
                 List<string> mensagens = new List<string>();
                 // No seeded note falls in February 2019, so no viewer opens and the warning is the
                 // only message.
+                ReportClass rel = Relatorio(tela, new DateTime(2019, 2, 1), new DateTime(2019, 2, 28), mensagens);
+                Assert.Null(rel);
+                Assert.Equal(new[] { "ATENÇÃO !!!: Não há movimentações no período especificado !!!" }, mensagens);
+            });
+        }
+
+        /// <summary>
+        /// The empty-period warning must not depend on the report type: every option is tried on
+        /// February 2019, where no note was seeded.
+        /// </summary>
+        [Theory]
+        [InlineData("radioButton_enviadas")]
+        [InlineData("radioButton_canceladas")]
+        [InlineData("radioButton_erros")]
+        [InlineData("radioButton_lote")]
+        [InlineData("rbNotaPorForma")]
+        [InlineData("rbPorTransportadora")]
+        [InlineData("rbNotaCompras")]
+        public void PeriodoSemNotasAvisaEmQualquerTipoDeRelatorio(string radio)
+        {
+            Tela.Roda(() =>
+            {
+                Ge_84_00 tela = AbreTela();
+                Campo<RadioButton>(tela, radio).Checked = true;
+                List<string> mensagens = new List<string>();
                 ReportClass rel = Relatorio(tela, new DateTime(2019, 2, 1), new DateTime(2019, 2, 28), mensagens);
                 Assert.Null(rel);
                 Assert.Equal(new[] { "ATENÇÃO !!!: Não há movimentações no período especificado !!!" }, mensagens);
@@ -264,5 +387,23 @@
                 Assert.Equal(new DateTime(2020, 1, 1), Parametro(rel, "data_inicial"));
             });
         }
+
+        [Fact]
+        public void SegundoCliqueAbreOutroVisualizadorComAsMesmasNotas()
+        {
+            Tela.Roda(() =>
+            {
+                Ge_84_00 tela = AbreTela();
+                Campo<RadioButton>(tela, "radioButton_lote").Checked = true;
+                ReportClass primeiro = Relatorio(tela, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+                // A second click on the same filters must build a fresh report, neither handing the
+                // first one back nor adding the rows again to the table the first one shows.
+                ReportClass segundo = Relatorio(tela, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+                Assert.IsType<Ge_84_50>(segundo);
+                Assert.NotSame(primeiro, segundo);
+                Assert.Equal(new[] { 9001, 9003 }, Notas(primeiro));
+                Assert.Equal(new[] { 9001, 9003 }, Notas(segundo));
+            });
+        }
     }
 }
